Editing the formatted text from a control's smart tag opens the dialog without knowing which control is being edited, whereas the property grid supplies it. The dialog should receive the control in both cases, so that editing works the same from either entry point.

EditValue works out the control for the dialog with a single cast: context.Instance as UltraFormattedTextEditorBase, or null when there is no context. That holds when the property grid edits the control itself, because Instance is then the control. In a smart tag, the Windows Forms designer passes the action list that owns the property as Instance. A DesignerActionList is not an UltraFormattedTextEditorBase, so the cast yields null and FormattedTextUIEditorForm is constructed with no control. The smart tag for these controls probably offers its text through this same editor, so this is an ordinary route into the dialog.

The action list already knows its target: DesignerActionList exposes it as Component. I resolve the control in a small private helper that checks for an action list first and otherwise falls back to the existing cast. Testing for the framework base type rather than the specific list class keeps the editor independent of the designer's nested type, and any other action list that exposes formatted text for such a control benefits too. Making the action list pretend to be the control, or having the form dig through the context, would spread the knowledge further than needed.

Take a link label named label1. With Instance set to label1, the present line gives label1 and the helper gives label1 too. With Instance set to an action list whose Component is label1, the present line gives null, while the helper gives label1. A null context still gives null, as does an action list over some unrelated component, because the cast on Component fails quietly. A multiple selection, where Instance is an array, also still gives null; picking one control from several would be a separate decision.

The existing formatted text tests call EditValue with a context built around the control, and that path resolves exactly as before. A new test should pass a context whose Instance is an action list over a control and check that the form receives that control. What the form does differently once it has a control still has to be checked; the assignment of fm.Value stays the same either way.

@@ -30,7 +30,7 @@
 				System.Windows.Forms.Design.IWindowsFormsEditorService svc = provider.GetService( typeof(System.Windows.Forms.Design.IWindowsFormsEditorService) ) as System.Windows.Forms.Design.IWindowsFormsEditorService;
 				if ( svc != null )
 				{
-					UltraFormattedTextEditorBase control = context == null ? null : context.Instance as UltraFormattedTextEditorBase;
+					UltraFormattedTextEditorBase control = GetEditedControl( context );
 
 					using ( Infragistics.Win.SupportDialogs.FormattedTextEditor.FormattedTextUIEditorForm fm = new Infragistics.Win.SupportDialogs.FormattedTextEditor.FormattedTextUIEditorForm(control) )
 					{						
@@ -47,6 +47,23 @@
 				}				
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the control whose text is being edited, or null if the context does not identify one.
+		/// </summary>
+		/// <param name="context">The context supplied by the property grid or the smart tag.</param>
+		private static UltraFormattedTextEditorBase GetEditedControl( ITypeDescriptorContext context )
+		{
+			if ( context == null )
+				return null;
+
+			// When editing from the smart tag the instance is the action list and not the control.
+			DesignerActionList actionList = context.Instance as DesignerActionList;
+			if ( actionList != null )
+				return actionList.Component as UltraFormattedTextEditorBase;
+
+			return context.Instance as UltraFormattedTextEditorBase;
 		}
 
 	}
